The TSF conversion is covered by only one archive shape. Its pcap entry has a different name from temp.pcap, and the capture holds one mu-law and one a-law packet, every one stamped with the same RTP sequence number and timestamp. Nothing checks an archive whose entry is already called temp.pcap, which the conversion's renaming step appears to treat separately. Nothing checks a call that runs over several packets of the same codec either. Both cases should be pinned down, with captures whose RTP headers are numbered as a real call's would be.

The TSF test builds its capture inline. It writes the pcap global header by hand, then three frames through `WriteRtp`: payload type 0 with 160 mu-law bytes, payload type 18 with 20 zero bytes, and payload type 8 with 160 a-law bytes. It zips the capture under the entry name "20260101-call.pcap" with the password read from `createWavFile`'s IL, and saves it as the player's temp.TSF. A `Form1` then has to turn that into temp.wav. The WAV is checked against the mu-law samples followed by the a-law samples, and both temp.TSF and the extracted temp.pcap must be gone afterwards.

The comment in that test says the entry "is not named temp.pcap, so createWavFile renames it while it walks the archive". So the conversion probably has two paths through the archive: one where it renames the entry and one where the name already fits. Only the first is exercised. An archive whose entry is already temp.pcap is the simpler case, and it is just as likely to arrive from the recorder, yet a change to the renaming logic could break it without any test failing.

The capture is also thinner than a real call. `WriteRtp` hard-codes the RTP header as 0x80, the payload type, then 0, 1 for the sequence number, four zero bytes for the timestamp and 0, 0, 0, 1 for the SSRC. Every packet therefore claims to be packet 1 at time 0. Only one packet of each law is present, so the test cannot tell whether the conversion appends consecutive packets of one codec in capture order, or keeps only the first packet per payload type. A call with two or more mu-law packets in a row is the ordinary case, so it deserves a check.

I want `WriteRtp` to take a sequence number and derive a timestamp from it, 160 samples per packet, which is 20 ms at 8 kHz. That matches the 160-byte G.711 payloads and the 20-byte G.729 one. The first packet then keeps exactly the header it has today: sequence 1, timestamp 0, SSRC 1. The third packet gets sequence 3 and timestamp 320, where today it would still say 1 and 0. The existing test's capture becomes more realistic, and its expectations do not change, since the payloads and their order stay the same.

The pcap header and the archive step are about to be needed twice, so I pull them into helpers rather than copy them. One helper builds a capture from a list of packets and numbers them 1, 2, 3 in the order given. The other saves a capture as temp.TSF under a chosen entry name, runs `createWavFile`, and makes every assertion the current test makes. Those are the success flag, `fullFileName` equal to PlayerDir plus "\temp.wav", the samples, the missing temp.TSF and the missing extracted temp.pcap. Because those assertions move into the helper unchanged, the existing test keeps every check it has. Its body shrinks to its payloads, its entry name and its expected samples.

For the packet list I use `Tuple<byte, byte[]>`, which the standard library already offers. A bare `Tuple.Create(0, mulaw)` would infer an int, not a byte, so I add a tiny `Rtp` factory taking a byte. A constant like 0, 8 or 18 then converts implicitly, and calls read as `Rtp(0, mulaw)`. I considered a separate `params byte[]` of payload types next to a jagged array of payloads. That splits each packet across two arguments and makes a mismatch easy, so the tuple is clearer.

I also thought about making the test a Theory over the entry name. That would only vary the name, though, and I want the second case to exercise several packets per codec as well. A second Fact with its own capture says more. The names stay descriptive in the file's style: the new test says the pcap is already named temp and every packet is played in turn.

The new test's capture has five packets. The first is mu-law bytes 0 to 159 and the second is mu-law bytes 255 down to 96. Then come a 20-byte G.729 packet, a-law bytes taken as `i * 3` for i from 0 to 159 (wrapping past 255), and finally a-law built from the same bytes as the first packet. The expected samples are those four G.711 payloads decoded by their own law and concatenated: 640 samples in all, against 320 in the existing test. The G.729 packet should contribute nothing, as it already contributes nothing today.

Reusing the first packet's bytes as an a-law payload is deliberate. The same byte values must decode differently depending on the payload type of the packet that carries them. So the test would catch a conversion that keyed the law on anything other than each packet's own type, for instance the first packet's type.

The second mu-law packet runs from 0xFF down, so it passes through 0x7F at i = 128. That is mu-law's negative zero, which NAudio decodes as -1 where the reference decoder gives 0. `AssertWav` already tolerates a difference of one per sample, and its comment explains why, so nothing there needs to change. The a-law payloads never hit that quirk. The byte 0xFF in the first position of the second packet is positive zero and decodes to 0 in both.

The extracted-pcap check deserves a thought for the temp.pcap case. The existing comment explains that the zip library extracts into a folder literally named by PlayerDir, because backslash is not a separator there. When the entry is already temp.pcap, the extracted file lands at the same place a renamed entry would. So the assertion that `Path.Combine(PlayerDir, "temp.pcap")` no longer exists afterwards should hold the same way, provided the conversion cleans up on both paths. That is exactly what I want the test to pin down. Whether that path also removes the pcap probably still has to be checked when the test first runs, but the assertion expresses the intended behaviour.

The class summary currently speaks of "a TSF archive", which becomes inaccurate once two archive shapes are covered. I reword it to say TSF archives are opened whatever their pcap entry is called. I leave the remainder of the sentence alone: the c12 recording and the MP3 trim.

Nothing outside the file calls `WriteRtp`, since it is private, static and only used here, so changing its signature is safe. The helpers touch nothing else. `ArchivePassword` keeps being read from `createWavFile`'s IL at the moment the archive is built, and the directory set up by the constructor still isolates each test's files. Each Fact runs in a fresh GUID-named directory. The two TSF tests therefore cannot see each other's temp.TSF or temp.wav, even though both write to the same literal PlayerDir path.

In short, the existing test has the same input bytes and the same expected 320 samples, with better-formed RTP headers. The new test feeds an already-named temp.pcap with two mu-law and two a-law packets around a G.729 one, and expects 640 samples in capture order. Both tests demand that temp.wav becomes `fullFileName` and that the archive and the extracted capture are cleaned up.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The player's converters, each run in a folder of its own where Form1's Windows paths are
-    /// literal names: a TSF archive and a c12 recording opened by createWavFile, and a trim saved
-    /// as MP3.
+    /// literal names: TSF archives, whatever their pcap entry is called, and a c12 recording opened
+    /// by createWavFile, and a trim saved as MP3.
     /// </summary>
     public class ConvertJobsTests : IDisposable
     {
@@ -87,26 +87,38 @@
         }
 
         /// <summary>
-        /// One captured Ethernet frame holding an IPv4 UDP datagram with an RTP packet.
-        /// </summary>
-        static void WriteRtp(BinaryWriter pcap, byte payloadType, byte[] payload)
+        /// One captured Ethernet frame holding an IPv4 UDP datagram with an RTP packet, numbered
+        /// as the sequence says and stamped 160 samples after the packet before it.
+        /// </summary>
+        static void WriteRtp(BinaryWriter pcap, byte payloadType, ushort sequence, byte[] payload)
         {
             int udp = 8 + 12 + payload.Length, ip = 20 + udp;
+            int timestamp = (sequence - 1) * 160;
             pcap.Write(0L);
             pcap.Write(14 + ip);
             pcap.Write(14 + ip);
             pcap.Write(new byte[12]);
             pcap.Write(new byte[] { 8, 0, 0x45, 0, (byte)(ip >> 8), (byte)ip, 0, 0, 0, 0, 64, 17, 0, 0, 127, 0, 0, 1, 127, 0, 0, 1 });
             pcap.Write(new byte[] { 0x0F, 0xA0, 0x13, 0x88, (byte)(udp >> 8), (byte)udp, 0, 0 });
-            pcap.Write(new byte[] { 0x80, payloadType, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1 });
+            pcap.Write(new byte[] { 0x80, payloadType, (byte)(sequence >> 8), (byte)sequence,
+                (byte)(timestamp >> 24), (byte)(timestamp >> 16), (byte)(timestamp >> 8), (byte)timestamp, 0, 0, 0, 1 });
             pcap.Write(payload);
         }
 
-        [Fact]
-        public void TsfArchive_RtpPayloadOfThePcapBecomesTheWavToPlay()
-        {
-            byte[] mulaw = Enumerable.Range(0, 160).Select(i => (byte)i).ToArray();
-            byte[] alaw = Enumerable.Range(96, 160).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// One RTP packet of a capture: its payload type and payload.
+        /// </summary>
+        static Tuple<byte, byte[]> Rtp(byte payloadType, byte[] payload)
+        {
+            return Tuple.Create(payloadType, payload);
+        }
+
+        /// <summary>
+        /// A little-endian pcap capture of Ethernet frames, one per packet, numbered from 1 in the
+        /// order given.
+        /// </summary>
+        static byte[] Pcap(params Tuple<byte, byte[]>[] packets)
+        {
             var pcap = new MemoryStream();
             var writer = new BinaryWriter(pcap);
             writer.Write(0xA1B2C3D4);
@@ -114,15 +126,21 @@
             writer.Write(0L);
             writer.Write(65535);
             writer.Write(1);
-            WriteRtp(writer, 0, mulaw);
-            WriteRtp(writer, 18, new byte[20]);
-            WriteRtp(writer, 8, alaw);
-            // The entry is not named temp.pcap, so createWavFile renames it while it walks the
-            // archive.
+            for (int i = 0; i < packets.Length; i++)
+                WriteRtp(writer, packets[i].Item1, (ushort)(i + 1), packets[i].Item2);
+            return pcap.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the capture as the player's temp.TSF under the entry name given and has
+        /// createWavFile turn it into temp.wav, which must hold the expected samples.
+        /// </summary>
+        static void AssertTsfPlays(string entryName, byte[] pcap, IEnumerable<short> expected)
+        {
             using (var zip = new ZipFile())
             {
                 zip.Password = ArchivePassword();
-                zip.AddEntry("20260101-call.pcap", pcap.ToArray());
+                zip.AddEntry(entryName, pcap);
                 zip.Save(PlayerDir + @"\temp.TSF");
             }
 
@@ -131,11 +149,37 @@
                 Assert.True((bool)Call(form, "createWavFile"));
                 Assert.Equal(PlayerDir + @"\temp.wav", Field(form, "fullFileName"));
             }
-            AssertWav(mulaw.Select(MuLawDecoder.MuLawToLinearSample).Concat(alaw.Select(ALawDecoder.ALawToLinearSample)),
-                PlayerDir + @"\temp.wav");
+            AssertWav(expected, PlayerDir + @"\temp.wav");
             Assert.False(File.Exists(PlayerDir + @"\temp.TSF"));
             // The zip library extracts into the folder the path names, where backslash is no separator.
             Assert.False(File.Exists(Path.Combine(PlayerDir, "temp.pcap")));
+        }
+
+        [Fact]
+        public void TsfArchive_RtpPayloadOfThePcapBecomesTheWavToPlay()
+        {
+            byte[] mulaw = Enumerable.Range(0, 160).Select(i => (byte)i).ToArray();
+            byte[] alaw = Enumerable.Range(96, 160).Select(i => (byte)i).ToArray();
+            // The entry is not named temp.pcap, so createWavFile renames it while it walks the
+            // archive.
+            AssertTsfPlays("20260101-call.pcap", Pcap(Rtp(0, mulaw), Rtp(18, new byte[20]), Rtp(8, alaw)),
+                mulaw.Select(MuLawDecoder.MuLawToLinearSample).Concat(alaw.Select(ALawDecoder.ALawToLinearSample)));
+        }
+
+        [Fact]
+        public void TsfArchive_PcapAlreadyNamedTempPlaysEveryPacketInTurn()
+        {
+            // The entry needs no renaming, and the call runs over several packets of each law; the
+            // last a-law packet carries the first mu-law packet's bytes, which must decode as a-law.
+            byte[] first = Enumerable.Range(0, 160).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 160).Select(i => (byte)(255 - i)).ToArray();
+            byte[] alaw = Enumerable.Range(0, 160).Select(i => (byte)(i * 3)).ToArray();
+            AssertTsfPlays("temp.pcap",
+                Pcap(Rtp(0, first), Rtp(0, second), Rtp(18, new byte[20]), Rtp(8, alaw), Rtp(8, first)),
+                first.Select(MuLawDecoder.MuLawToLinearSample)
+                    .Concat(second.Select(MuLawDecoder.MuLawToLinearSample))
+                    .Concat(alaw.Select(ALawDecoder.ALawToLinearSample))
+                    .Concat(first.Select(ALawDecoder.ALawToLinearSample)));
         }
 
         [Fact]
